When a temporary status override ends, the last known state of a member keeps the old override's profile, text, data, expiry and forwarding. Switching override profile can likewise leave the previous profile's forwarding behind. A full state then describes an override that no longer applies, and a repeated identical override is announced with most of its details missing. The last known state should hold only override details that currently apply.

`SyncProps2` keeps `fullUpdate` as the last known state and copies an override value from `val` only when that value is not null. The Override fields are filled only while an override is active, so when it ends they arrive as null and every comparison skips them. `StatusTemporarilyChanged` turns false, but the rest of the old override stays in `fullUpdate`. The comment in the constructor even records this as the outcome. Null has to mean "unknown" for most fields, but here a false `StatusTemporarilyChanged` tells us that the values are gone.

Suppose `fullUpdate` holds `StatusTemporarilyChanged` true, `OverrideCurrentProfileInternalName` "Away" and `OverrideNumber` "200", and `val` arrives with false and nulls. At present "Away" and "200" survive next to the false flag. If the same "Away" override starts again later, the name equals the stored one, so the delta carries the flag but no profile name. With the new lines, the change to false sets all seven Override fields in `fullUpdate` to null. The next "Away" then differs from null and is sent again. The delta that reports the end is the same as today: it carries the false flag and no Override values.

A change of profile during an override has a smaller form of the same problem. Going from "Away" with "200" to "Available", the snapshot probably brings no forwarding for the new profile, so `fullUpdate` would pair "Available" with "200". I therefore drop `OverrideFwdType` and `OverrideNumber` from `fullUpdate` when the internal profile name changes. This must happen before those two fields are compared, so that forwarding supplied by the new profile is stored and sent. One visible consequence is that moving between two forwarding profiles with the same destination now repeats that destination in the delta.

I considered letting null clear any field, but a snapshot whose status reading failed also has nulls, and that would wipe good data. Acting only when `StatusTemporarilyChanged` has a value and differs from the stored one avoids this: a null flag clears nothing. Sending empty strings as clear markers would change what receivers get, and the forwarding type has no such empty value. The limit is that a delta still cannot tell a receiver to forget forwarding, so receivers have to rely on the flag and the profile name, as they do now. The comments on the constructor and on `SyncProps2` need to describe the two exceptions.

A test should run one `fullUpdate` through an active override, its end, and the same override again. It should check that the Override fields are null after the end, that the ending delta holds only the flag, and that the restart delta holds the profile name and forwarding. Further cases should switch from "Away" to a profile without forwarding, and pass a `val` with a null flag, which must leave the stored override intact.

@@ -156,8 +156,9 @@
                 ChatStatus = status;
 
                 // The Override fields are filled only while an override is active. When it ends
-                // they stay null, and because SyncProps2 never copies a null, the last known
-                // override values remain; only StatusTemporarilyChanged turns false.
+                // they stay null and StatusTemporarilyChanged turns false, which makes SyncProps2
+                // drop the last known override values. A switch to another override profile drops
+                // the forwarding of the previous one.
                 StatusTemporarilyChanged = ext.IsOverrideActiveNow;
                 if (StatusTemporarilyChanged.Value)
                 {
@@ -292,8 +293,10 @@
         /// <summary>
         /// Diffs val against fullUpdate, the last known state, field by field. For each field that
         /// val sets and that differs, the new value goes into fullUpdate and into the delta at
-        /// once, so fullUpdate ends up current and the delta holds exactly what moved. A null in
-        /// val never clears a stored field.
+        /// once, so fullUpdate ends up current and the delta holds what moved. A null in val
+        /// clears no stored field, with two exceptions that affect fullUpdate only: the end of an
+        /// override drops all override values, and a new override profile drops the forwarding of
+        /// the previous one.
         /// </summary>
         internal static GroupMember? SyncProps2(GroupMember fullUpdate, GroupMember val, int id)
         {
@@ -399,8 +402,23 @@
             if (val.StatusTemporarilyChanged.HasValue &&
                 !(fullUpdate.StatusTemporarilyChanged.HasValue &&
                   fullUpdate.StatusTemporarilyChanged == val.StatusTemporarilyChanged))
+            {
                 fullUpdate.StatusTemporarilyChanged =
                     ret.Value.StatusTemporarilyChanged = val.StatusTemporarilyChanged;
+
+                // The override has ended, so its values no longer describe the member. Dropping
+                // them also makes the next override be sent in full, even if it is the same one.
+                if (!val.StatusTemporarilyChanged.Value)
+                {
+                    fullUpdate.OverrideCurrentProfile = null;
+                    fullUpdate.OverrideCurrentProfileInternalName = null;
+                    fullUpdate.OverrideCurrentStatus = null;
+                    fullUpdate.OverrideAttachedData = null;
+                    fullUpdate.OverrideExpiresAtUTCTime = null;
+                    fullUpdate.OverrideFwdType = null;
+                    fullUpdate.OverrideNumber = null;
+                }
+            }
 
             if (val.OverrideCurrentProfile != null &&
                 (fullUpdate.OverrideCurrentProfile == null ||
@@ -410,8 +428,15 @@
             if (val.OverrideCurrentProfileInternalName != null
                 && (fullUpdate.OverrideCurrentProfileInternalName == null ||
                     val.OverrideCurrentProfileInternalName != fullUpdate.OverrideCurrentProfileInternalName))
+            {
                 fullUpdate.OverrideCurrentProfileInternalName = ret.Value.OverrideCurrentProfileInternalName =
                     val.OverrideCurrentProfileInternalName;
+
+                // The stored forwarding belongs to the previous override profile. If the new one
+                // has its own, the comparisons below store and send it.
+                fullUpdate.OverrideFwdType = null;
+                fullUpdate.OverrideNumber = null;
+            }
 
             if (val.OverrideCurrentStatus != null && (fullUpdate.OverrideCurrentStatus == null ||
                                                       val.OverrideCurrentStatus != fullUpdate.OverrideCurrentStatus))
